Type discovery loses and repeats types. If one type in a registered assembly cannot be loaded, for instance because an optional dependency is absent, every other type in that assembly silently vanishes from the results. An assembly registered more than once has its subclasses and interface implementations returned once per registration. An attribute lookup also fails outright when a type's attributes refer to something that cannot be loaded.

Lookups should return every usable type once, however often its assembly is registered, and skip only the types that really cannot be loaded or whose attributes cannot be read.

The three lookups, GetSubclasses, GetItemsWithInterface and GetItemsWithAttribute, share one shape: walk the weak references from GetSystemAssemblies, resolve each, call assembly.GetTypes(), and filter. All three wrap that in a try whose catch for ReflectionTypeLoadException does nothing. The comment in the catch says that the exception means no types were able to be loaded, and that premise is wrong.

GetTypes throws ReflectionTypeLoadException as soon as a single type in the assembly fails to load. The exception carries a Types array holding every type that did load, with null where one did not. The present code has that array in hand, in a variable it never reads, and drops it. Because GetTypes throws before the inner loop starts, nothing from that assembly reaches the list at all.

Take an assembly with Alpha, Beta and Gamma, all deriving from the requested base, where Gamma also implements an interface from a library that is not deployed. GetTypes throws with Types equal to Alpha, Beta, null. Today GetSubclasses gives nothing for this assembly, and nothing tells the caller why. It should give Alpha and Beta. The failure is hard to trace because an empty result looks the same as an assembly that simply has no matching types.

The second defect is repetition. AddAssembly appends a weak reference without checking whether the assembly is already there, and the static constructor has already listed everything whose full name starts with "Ahsoka." plus the entry assembly. A caller who registers one of those, or registers a plugin twice, makes the walk visit it twice. With one matching type Alpha in such an assembly, GetSubclasses returns Alpha, Alpha. The dictionary in GetItemsWithAttribute mostly hides this, since attributes compare by value and the second write probably lands on the same key, but the two array lookups have no such cover.

I could patch the catch block in each lookup to filter ex.Types, but that would put the same matching condition in both the try and the catch, three times over. The scan is identical everywhere and only the predicate differs, so one enumerator, GetLoadableTypes, should own the walk and the recovery, and each lookup should keep only its own test. The wrong comment then goes away in all three places instead of being corrected three times.

The enumerator needs two parts for a language reason: C# does not allow a yield return inside a try block that has a catch clause. So a small overload taking one Assembly does the GetTypes call and the recovery and returns a plain sequence, while the parameterless one walks the weak references and yields. The recovery uses OfType on ex.Types, which drops the null slots; without that, the first IsSubclassOf call on a null entry would throw a NullReferenceException.

For repetition I prefer to fix the registration and not the results. Calling Distinct on each returned array would hide the symptom in two methods and leave the list growing with every repeated call. A private Register method that compares live targets and returns early when the assembly is known keeps the list itself clean. The static constructor can use it too, which makes its own items.Contains check on the entry assembly unnecessary: if the first loop already added it, Register does nothing.

Register must run under syncRoot, as it reads and then writes the shared list. Both callers already hold that lock, so I state the requirement in its summary and do not lock again. The scan still works on what GetSystemAssemblies returns, which is an array copied under the lock, so an assembly being registered while someone is part way through a lazy enumeration cannot invalidate it.

Assembly.GetEntryAssembly can return null under some hosts. Today that ends up as a weak reference with no target, which the scan skips because TryGetTarget returns false. Register behaves the same way: a null argument matches no live target, so an empty reference is added and ignored later. I see no reason to introduce a new exception there.

Recovering partial assemblies exposes something that was previously masked in GetItemsWithAttribute. A type can load perfectly well and still carry an attribute whose own assembly is missing, and then GetCustomAttribute can throw FileNotFoundException or one of its relatives while resolving the metadata. The current catch only covers ReflectionTypeLoadException, so in an assembly where GetTypes succeeds that exception already escapes and ends the whole lookup. In an assembly where GetTypes fails, the types are never examined, so the problem never appears. Once those types are examined, an environment that limps along today could start throwing.

So the attribute read gets its own guard, ReadAttribute, which treats the type as unmarked when the cause is FileNotFoundException, FileLoadException, BadImageFormatException or TypeLoadException. Those four are what the runtime raises for a dependency that is absent, mismatched or corrupt. I do not want a bare catch: an AmbiguousMatchException from a type carrying the same attribute twice is a programming mistake and should still surface. The price is that a type which does carry the requested attribute beside an unresolvable one is skipped, which is acceptable because its attributes cannot be read reliably. The other two lookups need no such guard, since IsSubclassOf and IsAssignableFrom work on types whose hierarchy is already loaded.

The visible consequences are narrow. The signatures of the three lookups stay as they are, the filters for abstract types and interfaces are unchanged, and types come out in registration order and then in the order the assembly reports them. An assembly registered repeatedly keeps its first position. Callers of a partly loadable assembly will receive types they did not receive before, and some probably go on to instantiate them; a constructor that touches the missing library would fail at that point, with an error that names the real cause. Whether any caller relies on such an assembly being ignored still has to be checked, though I doubt it.

Tests should pin down four things. An assembly with one unloadable type yields its remaining matches from all three lookups, with no null among them. Calling AddAssembly twice with the same assembly gives each match once from GetSubclasses and GetItemsWithInterface. A type with an unresolvable attribute does not stop GetItemsWithAttribute from returning its neighbours. And an assembly where everything loads returns the same types in the same order as now. The first and third need a small fixture assembly compiled against a library that is then left out of the output folder.

I am leaving one related matter alone. The constructor takes a snapshot of the assemblies loaded at that moment, so one loaded later appears only if somebody passes it to AddAssembly. Subscribing to load events would change which assemblies take part at all, and that is a separate decision from returning the right types for the ones that do. With registration now idempotent, calling AddAssembly defensively costs nothing, which covers the practical need.

@@ -18,22 +18,22 @@
       var items = AppDomain.CurrentDomain.GetAssemblies().Where(x => x.FullName.StartsWith("Ahsoka.") || x == typeof(ClassLoader).Assembly);
       foreach (var item in items)
       {
-        assemblies.Add(new WeakReference<Assembly>(item));
-      }
-
-      var entryAssembly = Assembly.GetEntryAssembly();
-      if (!items.Contains(entryAssembly))
-      {
-        assemblies.Add(new WeakReference<Assembly>(entryAssembly));
-      }
-
-    }
-  }
-
+        Register(item);
+      }
+
+      Register(Assembly.GetEntryAssembly());
+
+    }
+  }
+
+  /// <summary>
+  /// Includes an assembly in type discovery. Adding it again has no effect.
+  /// </summary>
+  /// <param name="assembly">The assembly to search for types.</param>
   public static void AddAssembly(Assembly assembly)
   {
     lock (syncRoot)
-      assemblies.Add(new WeakReference<Assembly>(assembly));
+      Register(assembly);
   }
 
   public static void RemoveAssembly(Assembly assembly)
@@ -53,11 +53,59 @@
     }
   }
 
+  /// <summary>
+  /// Lists an assembly unless it is listed already. The caller must hold syncRoot.
+  /// </summary>
+  private static void Register(Assembly assembly)
+  {
+    foreach (var weakref in assemblies)
+    {
+      if (weakref.TryGetTarget(out var known) && known == assembly)
+      {
+        return;
+      }
+    }
+
+    assemblies.Add(new WeakReference<Assembly>(assembly));
+  }
+
   internal static IReadOnlyList<WeakReference<Assembly>> GetSystemAssemblies()
   {
     lock (syncRoot)
     {
       return assemblies.ToArray();
+    }
+  }
+
+  /// <summary>
+  /// Enumerates the loadable types of every listed assembly.
+  /// </summary>
+  private static IEnumerable<Type> GetLoadableTypes()
+  {
+    foreach (var weakref in GetSystemAssemblies())
+    {
+      if (weakref.TryGetTarget(out var assembly))
+      {
+        foreach (var type in GetLoadableTypes(assembly))
+        {
+          yield return type;
+        }
+      }
+    }
+  }
+
+  private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+  {
+    try
+    {
+      return assembly.GetTypes();
+    }
+    catch (ReflectionTypeLoadException ex)
+    {
+      // At least one type could not be loaded.  Types holds
+      // null in its place, so keep the others rather than
+      // losing the whole assembly.
+      return ex.Types.OfType<Type>();
     }
   }
 
@@ -65,27 +113,11 @@
   {
     // Collect the list of types.
     var list = new List<Type>();
-    foreach (var weakref in GetSystemAssemblies())
-    {
-      try
-      {
-        if (weakref.TryGetTarget(out var assembly))
-        {
-          foreach (Type type in assembly.GetTypes())
-          {
-            if (type.IsSubclassOf(item))
-            {
-              list.Add(type);
-            }
-          }
-        }
-      }
-      catch (ReflectionTypeLoadException ex)
-      {
-        // The assembly could not be loaded for some reason.
-        // Of course, this means no types were able to be
-        // loaded.  Let's be sure not to throw so that we 
-        // can allow for the other files we can try.
+    foreach (var type in GetLoadableTypes())
+    {
+      if (type.IsSubclassOf(item))
+      {
+        list.Add(type);
       }
     }
 
@@ -99,28 +131,12 @@
     var list = new List<Type>();
     if (item != null)
     {
-      foreach (var weakref in GetSystemAssemblies())
-      {
-        try
+      foreach (var type in GetLoadableTypes())
+      {
+        if (item.IsAssignableFrom(type) && !type.IsAbstract && !type.IsInterface)
         {
-          if (weakref.TryGetTarget(out var assembly))
-          {
-            foreach (var type in assembly.GetTypes())
-            {
-              if (item.IsAssignableFrom(type) && !type.IsAbstract && !type.IsInterface)
-              {
-                list.Add(type);
-              }
-            }
-          }
+          list.Add(type);
         }
-        catch (ReflectionTypeLoadException ex)
-        {
-          // The assembly could not be loaded for some reason.
-          // Of course, this means no types were able to be
-          // loaded.  Let's be sure not to throw so that we 
-          // can allow for the other files we can try.
-        }
       }
 
       // Return the array.
@@ -128,37 +144,41 @@
     return list.ToArray();
   }
 
+  /// <summary>
+  /// Finds the concrete types marked with an attribute. Types that cannot be
+  /// loaded, or whose attributes cannot be read, are skipped.
+  /// </summary>
+  /// <typeparam name="T">The type of attribute.</typeparam>
+  /// <returns>The marked types, keyed by their attribute.</returns>
   public static Dictionary<T, Type> GetItemsWithAttribute<T>() where T : Attribute
   {
     // Collect the list of types.
     var list = new Dictionary<T, Type>();
-    foreach (var weakref in GetSystemAssemblies())
-    {
-      try
-      {
-        if (weakref.TryGetTarget(out var assembly))
-        {
-          foreach (var type in assembly.GetTypes())
-          {
-            var attr = type.GetCustomAttribute<T>();
-            if (attr != null && !type.IsAbstract && !type.IsInterface)
-            {
-              list[attr] = type;
-            }
-          }
-        }
-      }
-      catch (ReflectionTypeLoadException ex)
-      {
-        // The assembly could not be loaded for some reason.
-        // Of course, this means no types were able to be
-        // loaded.  Let's be sure not to throw so that we 
-        // can allow for the other files we can try.
+    foreach (var type in GetLoadableTypes())
+    {
+      var attr = ReadAttribute<T>(type);
+      if (attr != null && !type.IsAbstract && !type.IsInterface)
+      {
+        list[attr] = type;
       }
     }
 
     // Return the array.
     return list;
+  }
+
+  private static T? ReadAttribute<T>(Type type) where T : Attribute
+  {
+    try
+    {
+      return type.GetCustomAttribute<T>();
+    }
+    catch (Exception ex) when (ex is FileNotFoundException or FileLoadException or BadImageFormatException or TypeLoadException)
+    {
+      // The type loaded, but one of its attributes depends on
+      // something that did not.  Treat the type as unmarked.
+      return null;
+    }
   }
 
   internal static object? CreateType(Type curRuleType, params object[] args)
